The via and vili results on this log entry each consist of an overall value and four numbered ones, all assigned separately. A caller who refills an entry with fewer numbered results than before must remember to blank the rest, or old values stay beside the new ones and are sent with them. Callers should be able to write either group as a whole in one step. Numbered results not supplied, or supplied as null, become empty, as does a null overall value. Supplying more than four is refused, leaving the entry untouched. Individual properties and the serialized form must stay as they are.

The entry stores each result group as five independent strings. The comment above `_via` says so plainly: `ViaResult` is not computed from the numbered ones, and keeping them consistent is up to callers. The vili group follows the same pattern. The setters I can see, such as the one for `ViaResult4`, just assign the backing field. So the class recognises a group in its comments but offers no operation that treats it as one.

The weakness shows when an entry is filled a second time. Suppose `ViaResult` is "A" and `ViaResult1` to `ViaResult4` are "a", "b", "c" and "d". A caller now has an overall value of "B" and only two numbered results, "x" and "y", and assigns those three properties. Today the entry ends up with "B", "x", "y", "c", "d". The last two belong to the earlier set, yet nothing marks them as stale, and since `ViaResult4` is a `DataMember` they go out with the rest. Avoiding this takes two more assignments that are easy to forget.

I want one call per group that always decides all five values. `SetViaResults` takes the overall result followed by up to four numbered ones, and `SetViliResults` does the same for the other group. With the same starting state, `SetViaResults("B", "x", "y")` leaves "B", "x", "y", "" and "". The caller states what is known, and the unmentioned slots go back to `string.Empty`, which is also what the field initializers beside `_via` and `_vili` use.

One alternative is to derive `ViaResult` from the numbered values. I reject that: the comments say the overall value is stored on its own, no rule for combining four results stands in this code, and making one up would put invented findings into a log. Another is to have the `ViaResult` setter blank the numbered fields. That would alter what every existing assignment does, and it would be dangerous during deserialization, where setters run in the order the members arrive. The plain setters therefore stay exactly as they are, and the group write is something a caller opts into.

Methods also suit the contract better than a new property would. The class uses the `DataContract` opt-in model, so only members marked `DataMember` are written, and a method can never be one of them. The serialized names and their order do not move. If some data-access code maps this class by reflecting over its properties, which is probable for a type shaped like this, it also sees the same properties as before. That is worth a quick check, but methods are the choice least likely to disturb it.

For the numbered part I use a `params` array, so that two results can be passed as two arguments and an existing array can be passed directly. The price is that the count is only known at run time. Five or more numbered results have no place to go, and dropping the extras silently would lose exam data without a trace, so that case throws an `ArgumentException` naming `numberedResults`. A fixed list of four optional strings would catch this at compile time, but it would not accept an array, and optional arguments need a compiler version I would rather not assume.

The order of work matters when a call is refused. The shared helper `ToNumberedResults` checks the count and builds a complete array of four before either method touches a field. If it throws, the entry still holds all of its former values, not a new overall result next to old numbered ones. That half-written state is precisely what the methods exist to prevent, so it should not appear on the failure path either.

Null needs a settled meaning too. With `params`, a bare `null` as the second argument arrives as a null array, while a null inside a longer list arrives as a null element. I treat the first as no numbered results and the second as an empty slot, keeping its position. So `SetViliResults("B", null, "y")` gives "B", "", "y", "" and "": the "y" stays in `ViliResult2` and does not slide down. A null overall value also becomes empty. The individual properties still store whatever they are handed, null included.

The comments need to keep up. The remark that consistency is up to callers remains true, because the individual setters still allow any mixture and nobody is forced through the new calls. It should now point to the method that writes all five, and so should the vili remark and the summary at the top of the file. The new methods must not suggest that they judge whether the overall value agrees with the numbered ones, because they do not.

Tests should start from a fully populated group and check that a shorter call blanks the remaining slots, that exactly four values land in order, and that an inner null keeps its position. A call with five numbered values should throw and leave all five properties as they were. Because the two methods are near twins, a test should also confirm that writing via leaves vili alone and the reverse, which would catch a mistyped field name. Finally, serializing an entry filled through the methods should give the same output as one filled with the same values property by property.

@@ -4,6 +4,7 @@
  * shared eight-property log header come two five-member groups. The first is ViaResult with
  * ViaResult1 to ViaResult4, and the second is ViliResult with ViliResult1 to ViliResult4. Then
  * come ReadingResult, exam date, examining unit, examiner, jcrid, UnitId, State and last_modified.
+ * SetViaResults and SetViliResults each write one whole five-member group in a single call.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,7 +33,8 @@
         private string _djid=string.Empty;
         /// <summary>
         /// _via and _via_1 to _via_4 are five separate strings. ViaResult is not computed from the
-        /// numbered ones, so keeping them consistent is up to callers.
+        /// numbered ones, so keeping them consistent is up to callers. SetViaResults writes all
+        /// five together, so that no earlier value is left behind.
         /// </summary>
         private string _via=string.Empty;
         private string _via_1=string.Empty;
@@ -41,7 +43,7 @@
         private string _via_4=string.Empty;
         /// <summary>
         /// The vili group follows the same pattern: ViliResult is stored on its own and is never
-        /// derived from ViliResult1 to ViliResult4.
+        /// derived from ViliResult1 to ViliResult4. SetViliResults writes all five together.
         /// </summary>
         private string _vili=string.Empty;
         private string _vili_1=string.Empty;
@@ -154,6 +156,20 @@
             get { return _via_4; }
             set { _via_4= value; }
         }
+        /// <summary>
+        /// Replaces ViaResult and ViaResult1 to ViaResult4 together. Numbered results that are
+        /// not given, or are null, become empty. More than four throw an ArgumentException and
+        /// leave the entry unchanged.
+        /// </summary>
+        public void SetViaResults(string result, params string[] numberedResults)
+        {
+            string[] numbered = ToNumberedResults(numberedResults);
+            _via = result ?? string.Empty;
+            _via_1 = numbered[0];
+            _via_2 = numbered[1];
+            _via_3 = numbered[2];
+            _via_4 = numbered[3];
+        }
         [DataMember]
         public string ViliResult
         {
@@ -184,6 +200,37 @@
             get { return _vili_4; }
             set { _vili_4= value; }
         }
+        /// <summary>
+        /// Replaces ViliResult and ViliResult1 to ViliResult4 together, under the same rules as
+        /// SetViaResults.
+        /// </summary>
+        public void SetViliResults(string result, params string[] numberedResults)
+        {
+            string[] numbered = ToNumberedResults(numberedResults);
+            _vili = result ?? string.Empty;
+            _vili_1 = numbered[0];
+            _vili_2 = numbered[1];
+            _vili_3 = numbered[2];
+            _vili_4 = numbered[3];
+        }
+        /// <summary>
+        /// Returns exactly four strings, none of them null: the given results in their positions,
+        /// then string.Empty for the rest. It runs before any field is assigned.
+        /// </summary>
+        private static string[] ToNumberedResults(string[] numberedResults)
+        {
+            string[] numbered = new string[4];
+            int given = numberedResults == null ? 0 : numberedResults.Length;
+            if (given > numbered.Length)
+            {
+                throw new ArgumentException("At most four numbered results can be stored.", "numberedResults");
+            }
+            for (int i = 0; i < numbered.Length; i++)
+            {
+                numbered[i] = i < given ? (numberedResults[i] ?? string.Empty) : string.Empty;
+            }
+            return numbered;
+        }
         [DataMember]
         public string ReadingResult
         {
